A saved instance cannot be given another name in the dictionary-backed instance store, and asking for a saved instance or its type gives null even when the name exists. Let callers rename a stored instance without cloning it, refusing an unknown source name, an empty new name or a new name already taken. Loading and type lookup must then return what is stored; unknown names still give null.

GetInstance checks its argument and then returns default(object), so it never looks at _instanceDictionary. Whatever was saved under a name, the answer is null. LoadInstance hands that result to CloneInstance, and GetInstanceType takes the type from it, so both are useless for names that do exist. Nor does the store have any operation that moves an entry from one name to another. A caller who wants that must load, save and remove, and the load step already loses the value.

The two gaps belong together. A rename needs the stored object itself, and GetInstance is the private member meant to supply it. If I built the rename on GetInstance as it stands, it would put null under the new name and drop the real value. So GetInstance has to read the dictionary first, and loading and type lookup gain from that too. I could read the dictionary only inside the rename, but a renamed instance would then still load as null, which defeats the purpose.

I prefer a dedicated RenameInstance to composing load and save, because those clone the object each time. A rename changes only the key, so the same object should stay in the store, and nothing needs to announce a cloning. I keep it on the class and leave IInstanceStore alone, since other implementations of that interface may exist. ObjectTestbedForm holds its store as IInstanceStore and casts to DictionaryInstanceStore for the InstanceCloning event, so that code is untouched by an extra public method.

The edge cases are mostly about names. An unknown source name gives an ArgumentException for instanceName, and a taken target gives one for newInstanceName, because silently overwriting another instance would lose data. Renaming to the identical name does nothing, and that comparison has to come before the check for a taken target, or it would be refused. An empty new name is rejected because GetInstance rejects empty names, so the entry could never be loaded again. All checks and the read happen before the first write, so a refused rename leaves both entries as they were. For an unknown name GetInstance must keep returning null and not let the indexer fail, so I test ContainsKey first. A stored null also comes back as null.

Take a store where "a" holds the string "hello". Today GetInstance("a") gives null; afterwards it gives "hello", while GetInstance("x") gives null both before and after. Renaming "a" to "b" leaves "a" absent and "b" holding "hello". If "b" already holds something, the call throws and both entries remain. Tests should pin down those results, the rename to the same name, and that InstanceCloning does not fire during a rename. One thing still to check is how StringObjectDictionary compares keys: if it ignores case, changing only the case of a name would be refused as taken.

@@ -27,6 +27,32 @@
 public partial class DictionaryInstanceStore : IInstanceStore
 {
     #region Public methods
+
+    /// <summary>
+    /// Moves a stored instance to a new name. The stored instance itself is kept; it is not cloned.
+    /// </summary>
+    /// <exception cref="ArgumentException">
+    /// There is no instance called <paramref name="instanceName"/>, or <paramref name="newInstanceName"/>
+    /// is empty or already in use.
+    /// </exception>
+    public void RenameInstance([NotNull] string instanceName, [NotNull] string newInstanceName)
+    {
+        ContractUtils.RequiresNotNull(instanceName, "instanceName");
+        ContractUtils.RequiresNotNull(newInstanceName, "newInstanceName");
+        Contract.Requires<ArgumentException>((newInstanceName == null) || !String.IsNullOrEmpty(newInstanceName));
+
+        if (!InstanceExists(instanceName))
+            throw new ArgumentException("There is no instance with this name.", "instanceName");
+
+        if (String.Equals(instanceName, newInstanceName, StringComparison.Ordinal))
+            return;
+
+        if (InstanceExists(newInstanceName))
+            throw new ArgumentException("An instance with this name already exists.", "newInstanceName");
+
+        _instanceDictionary[newInstanceName] = GetInstance(instanceName);
+        _instanceDictionary.RemoveExisting(instanceName);
+    }
 
     [SuppressMessage("Microsoft.Design", "CA1030:UseEventsWhereAppropriate")]
     protected void RaiseInstanceCloning([NotNull] InstanceCloningEventArgs eventArgs)
@@ -93,7 +119,10 @@
         ContractUtils.RequiresNotNull(instanceName, "instanceName");
         Contract.Requires<ArgumentException>((instanceName == null) || !String.IsNullOrEmpty(instanceName));
 
-        return default(object);
+        if (!_instanceDictionary.ContainsKey(instanceName))
+            return null;
+
+        return _instanceDictionary[instanceName];
     }
 
     #endregion
